Maria does more main-thread work than her scene needs. While she sits waiting for the market to finish, she checks it on every rendered frame, however long the work takes. Each conversation start also creates a throwaway array just to read one clip name, and her talk gesture and body turn repeat engine lookups whose answers never change. Make these paths cheaper. She may notice the end of the market work up to about a quarter of a second later, in game time. The dialogue flow, gestures, turning and public members must stay as they are.

The cost that matters most here is the wait in `IrseCoroutine`. Its loop tests `market.TerminoTrabajo`, then reaches `yield return null`, so the engine resumes it on every rendered frame until the flag turns true. Nothing bounds that wait except the market work itself, which makes it the longest-lived loop among the places I am looking at. One test is cheap, but the resume around it is pure overhead on almost every frame, because the answer changes once in the whole wait.

The other costs are short but land on frames that are already busy. Both conversation starts call `anim.GetCurrentAnimatorClipInfo(0)`, which returns a freshly allocated array, and then read only element 0 to fill `originalAnimation`. `HablarAnimacion` addresses the Animator parameter by the text `Talk`, and `ResetAnimacion` does so again 1.5 s later. `GirarCuerpo` fetches `this.transform` from the engine on every pass of its loop, although that object never changes.

For the wait, I want to check at a fixed interval. A quarter of a second is long enough to remove nearly all of the resumes and short enough that nobody should read it as hesitation, since she has to walk back to the player afterwards anyway. `WaitForSeconds` fits, and one instance can be yielded repeatedly, so the wait allocates it once per seat and not once per check.

An event raised by the market would be cleaner still, with no polling at all. That means changing `MarketController` and deciding who unsubscribes when this character is disabled, which is a larger contract than this problem deserves. `WaitUntil` looks tidy but does not help: it still evaluates its condition every frame, merely through a delegate. Interval polling keeps the whole change inside this class.

To put numbers on it, take market work that ends 120 s after she sits, at a steady 60 frames per second. The present loop resumes about 7200 times. With a 0.25 s interval it resumes about 480 times. If the work ends 10.1 s after she sits, today she reacts on the next frame. With the interval she reacts at roughly 10.25 s, or slightly later, because each wait ends on the first frame past its deadline and those small overshoots accumulate. The reaction delay itself still stays around one interval at worst.

The first check has to remain immediate. If the market has already finished when the coroutine starts, the present code arms phase 1 before its first yield. Writing the loop as `while (!market.TerminoTrabajo)` keeps that: the condition is tested first, the loop body is skipped, and the route back to the player is requested straight away. The `aux` counter then has no purpose, because leaving the loop is itself the signal, and the extra yield after arming does nothing useful either.

The statements after the wait keep their order: clear `interaccionFinalizada`, set `Interacciones` to 1, set the stop distance to 1.7, then request the route with `Interaction` as the arrival callback. The order matters, since the callback must find the flag cleared and the phase already selected whenever it runs. I fetch the route component once there and use it for both statements, which is a small gain that costs nothing in clarity.

Two consequences of the interval deserve attention. `WaitForSeconds` follows scaled time, so if the game pauses by setting the time scale to zero, the check pauses too, whereas the present loop goes on testing. That is probably what one wants from a character who cannot walk during a pause. The other is that a flag that is true for only a frame or two could be missed. The name `TerminoTrabajo` suggests it stays true once the work is finished, but that still has to be checked in `MarketController` before this goes in.

For the clip name, the Animator has an overload that fills a caller-supplied list. Keeping one list on the component and passing it from both conversation starts removes the array allocation. Element 0 is still read directly, so the existing requirement of at least one playing clip on layer 0 holds. If no clip is playing, it still fails, only with the list's out-of-range exception in place of the array's. I see no reason to guard that differently here. Reading `clip.name` stays, because `originalAnimation` needs the string.

For the gesture, the six cases of the switch are identical: each sets `Talk` to `random` and schedules `ResetAnimacion` after 1.5 s. Moving to a precomputed parameter id would touch all six lines for no difference between them, so a single call with the rolled value is enough. `Random.Range(1, 7)` excludes its upper bound, so every roll is from 1 to 6 and always reaches a case today. A roll of 4 sets `Talk` to 4 and resets it to 0 after 1.5 s both before and after. There is still exactly one random draw per gesture.

The id comes from `Animator.StringToHash("Talk")`, held in a static readonly field. It is the same hash the text overload would resolve to, so the controller asset needs no change. `ResetAnimacion` uses the same id, so the two calls cannot drift apart over a typo. I leave its `Invoke` by name alone, because it fires once per gesture.

In `GirarCuerpo` I hold the character's transform in a local for the life of the loop and read the target position once, where the code now reads it separately for x and z. The geometry must not move: the start point is still the position of `Frente`, the target is still flattened to the character's own height, and `LookAt` still receives the same interpolated point. For `Frente` at (0, 0, 1) and a flattened target at (2, 0, 1), with `i` at 0.5, both forms look at (1, 0, 1). Precomputing a final rotation and blending towards it would save a little more arithmetic, but it would trace a different turn, so I do not go that way.

Nothing public changes its name or signature, and the new members are all private. The scene code creates this character by component type with a name and a position, and that keeps working without a new inspector field to fill in. The interval is therefore a constant and not a serialized setting. The header comment says control moves through per-frame coroutines, which stops being accurate for the seated wait, so it has to be reworded along with the summary on `IrseCoroutine`.

A play-mode test should pin the seated wait first. With the flag already true at the start, `Interacciones` must be 1 and the stop distance 1.7 without any waiting. With the flag raised later, the return must begin within about an interval plus a frame, and only once. A second check should confirm that `Talk` takes a value from 1 to 6 and returns to 0 after 1.5 s. A third can compare `originalAnimation` with the name of the playing clip at the start of each of the two conversations, since both now share one list.

@@ -3,7 +3,7 @@
  * it walks up to the player and opens an introduction dialogue, then walks to a seat and sits. It
  * polls the market until its work is done, walks back for a thank-you dialogue, then leaves and
  * deactivates itself. Control moves through navigation arrival callbacks, `Invoke` timers keyed by
- * method name and per-frame coroutines. The `Interacciones` phase counter and the
+ * method name and coroutines. The `Interacciones` phase counter and the
  * `interaccionFinalizada` flag decide which branch `Interaction` takes.
  */
 using System.Collections;
@@ -29,6 +29,23 @@
     /// </summary>
     LookAtIK lookik;
     Animator anim;
+
+    /// <summary>
+    /// Game-time seconds between two checks of `market.TerminoTrabajo` while the character is
+    /// seated. It is also about the longest delay before she reacts to the end of the work.
+    /// </summary>
+    const float IntervaloMercado = 0.25f;
+
+    /// <summary>
+    /// Id of the Animator's `Talk` parameter, computed once so that the gestures do not look it up
+    /// by name.
+    /// </summary>
+    static readonly int TalkId = Animator.StringToHash("Talk");
+
+    /// <summary>
+    /// Reused by both conversation starts to read the playing clip without allocating an array.
+    /// </summary>
+    readonly List<AnimatorClipInfo> clipsActuales = new List<AnimatorClipInfo>();
 
     /// <summary>
     /// True once the current phase's main dialogue has been shown; while set, `Interaction` only
@@ -145,10 +162,9 @@
 
         originalRotation = this.gameObject.transform.rotation;
 
-        AnimatorClipInfo[] animationsInfo;
         // This needs at least one clip playing on layer 0, because element 0 is read directly.
-        animationsInfo = anim.GetCurrentAnimatorClipInfo(0);
-        originalAnimation = animationsInfo[0].clip.name;
+        anim.GetCurrentAnimatorClipInfo(0, clipsActuales);
+        originalAnimation = clipsActuales[0].clip.name;
 
         if (animarCuerpo)
         {
@@ -189,9 +205,8 @@
 
         originalRotation = this.gameObject.transform.rotation;
 
-        AnimatorClipInfo[] animationsInfo;
-        animationsInfo = anim.GetCurrentAnimatorClipInfo(0);
-        originalAnimation = animationsInfo[0].clip.name;
+        anim.GetCurrentAnimatorClipInfo(0, clipsActuales);
+        originalAnimation = clipsActuales[0].clip.name;
 
         if (animarCuerpo)
         {
@@ -323,29 +338,29 @@
     }
 
     /// <summary>
-    /// Polls `market.TerminoTrabajo` once per frame while the character is seated. When it becomes
-    /// true, phase 1 is armed and the loop exits after that frame's yield.
+    /// Checks `market.TerminoTrabajo` at once and then every `IntervaloMercado` seconds while the
+    /// character is seated. When it is true, the wait ends, phase 1 is armed and the character
+    /// walks back to the player.
     /// </summary>
     IEnumerator IrseCoroutine()
     {
-        int aux = 0;
-        while (aux < 1)
-        {
-            if (market.TerminoTrabajo)
-            {
-                interaccionFinalizada = false;
-
-                Interacciones = 1;
-                // The larger stop distance of 1.7 keeps the character a short way from the player
-                // instead of walking onto them.
-                this.gameObject.GetComponent<NavMeshRutaScript>().stopDistance = 1.7f;
-                this.gameObject.GetComponent<NavMeshRutaScript>().IrObjetivoLlamarMetodo(master.gameObject.transform, Interaction, true);
-
-                aux = 2;
-            }
-
-            yield return null;
-        }
+        // One instance serves every pass, so the wait does not allocate on each check.
+        WaitForSeconds espera = new WaitForSeconds(IntervaloMercado);
+        while (!market.TerminoTrabajo)
+        {
+            yield return espera;
+        }
+
+        // Both values are set before the route is requested, because `Interaction` reads them on
+        // arrival.
+        interaccionFinalizada = false;
+        Interacciones = 1;
+
+        NavMeshRutaScript ruta = this.gameObject.GetComponent<NavMeshRutaScript>();
+        // The larger stop distance of 1.7 keeps the character a short way from the player
+        // instead of walking onto them.
+        ruta.stopDistance = 1.7f;
+        ruta.IrObjetivoLlamarMetodo(master.gameObject.transform, Interaction, true);
     }
 
     public void PuedeInteractuar()
@@ -355,47 +370,16 @@
 
     public void HablarAnimacion()
     {
-        // The integer overload's upper bound is exclusive, so `random` is 1 to 6 and every roll
-        // reaches a case. All six cases set `Talk` to the rolled value and reset it to 0 after 1.5
-        // s.
+        // The integer overload's upper bound is exclusive, so `random` is 1 to 6. `Talk` holds the
+        // rolled value for 1.5 s and is then reset to 0.
         int random = Random.Range(1, 7);
-        switch(random)
-        {
-            case 1:
-                anim.SetInteger("Talk", random);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 2:
-                anim.SetInteger("Talk", random);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 3:
-                anim.SetInteger("Talk", random);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 4:
-                anim.SetInteger("Talk", random);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 5:
-                anim.SetInteger("Talk", random);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 6:
-                anim.SetInteger("Talk", random);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-        }
+        anim.SetInteger(TalkId, random);
+        Invoke("ResetAnimacion", 1.5f);
     }
 
     void ResetAnimacion()
     {
-        anim.SetInteger("Talk", 0);
+        anim.SetInteger(TalkId, 0);
     }
 
     IEnumerator LiberarCabeza()
@@ -411,15 +395,18 @@
     IEnumerator GirarCuerpo(Transform direccion, float tiempo)
     {
         float i = 0;
+        // Held for the whole turn, so the loop does not ask the engine for it on every frame.
+        Transform cuerpo = this.gameObject.transform;
         // The turn starts from the position of this character's `Frente` child, read once at the
         // start, and blends toward the target.
-        Vector3 frente = this.gameObject.transform.Find("Frente").position;
+        Vector3 frente = cuerpo.Find("Frente").position;
         // The target's height is replaced with this character's own height, so `LookAt` only turns
         // it around the vertical axis.
-        Vector3 newdireccion = new Vector3(direccion.transform.position.x, this.gameObject.transform.position.y, direccion.transform.position.z);
+        Vector3 destino = direccion.position;
+        Vector3 newdireccion = new Vector3(destino.x, cuerpo.position.y, destino.z);
         while (i < 0.9999f)
         {
-            this.transform.LookAt(Vector3.Lerp(frente, newdireccion, i));
+            cuerpo.LookAt(Vector3.Lerp(frente, newdireccion, i));
             // tiempo is a rate, not a duration: with 2, i reaches 1 in about 0.5 s; with 1, in
             // about 1 s.
             i += Time.deltaTime * tiempo;
